When one of the test driver's waits runs out, the test fails with a bare "expected True" and nothing else. There is no word on what was awaited, how long it waited, or what state the game was in. A timed-out wait for the main menu, the player's turn or the end screen should say which one it was, and show the screen at that moment.

Every wait in the driver except the fixed half-second wait in `Release` goes through `Until`. It steps the engine in 0.1-second frames until the condition holds or `seconds` of game time pass, then ends with `Assert.True(condition())`. On failure, xUnit can only report that it expected True and got False. `Launch` waits up to 10 seconds for the main menu, `StartBattle` up to 15 for `PlayersTurn`, and `EndBattle` up to 30 for the end screen. When any of these times out the failures look the same, and the only clue is the stack trace. What would actually help is knowing what was awaited and what the game was showing when the wait gave up. The driver can already get the screen through `Screen()`.

I plan to give `Until` a third, optional parameter that describes what is being awaited, defaulting to "the condition". When the final check fails, it asserts false with a message built from the wait, the seconds allowed, and the current `Screen()` output. The three waits the driver runs itself pass their own descriptions. `Launch` says "the main menu" when it uses its default condition and "the launch" when a caller supplied one, such as `PlayersTurn` from the battle-flow tests. I considered putting the description into the lambda or logging the screen on every frame. A description at the call site is simpler, and reading the screen only once, at the point of failure, costs nothing when the test passes.

The condition is still evaluated exactly once after the loop, as it is now. I only branch on that value, so conditions with side effects behave the same. When the condition holds, nothing extra runs: no screen query and no message. Existing two-argument calls from other test classes, for example `Until(() => EndGameScreen.Instance != null, 30)`, keep compiling and keep their behaviour. The only difference for them is the generic wording in the failure message. The timeouts themselves are unchanged. I use `Assert.True(false, message)` because that overload is certainly available in the xUnit the file already uses.

Take `StartBattle` as an example, where the player's turn never comes within 15 seconds. Today the failure reads only "Assert.True() Failure, Expected: True, Actual: False". With the new message it reads "Waited 15s of game time for the player's first turn; the screen was:" followed by the screen dump, which shows whether the game is stuck on the menu, in a loading state or in the opponent's turn. In `Launch` with no `until` and the menu never opening, the message names "the main menu" and the 10-second limit.

A regression check should cover two things. A wait whose condition never holds must fail with a message that contains both the description and the screen text. A wait that succeeds on the first frame must not query the screen.

@@ -46,7 +46,7 @@
     protected void Launch(Func<bool> until = null)
     {
         SceneManager.LoadScene(DebugScenes.Preload);
-        Until(until ?? (() => MainMenuScreen.Instance != null), 10);
+        Until(until ?? (() => MainMenuScreen.Instance != null), 10, until == null ? "the main menu" : "the launch");
     }
 
     // The app quit and started again on the same save.
@@ -85,7 +85,7 @@
     protected void StartBattle()
     {
         Do("tap Play", "tap Fight");
-        Until(PlayersTurn, 15);
+        Until(PlayersTurn, 15, "the player's first turn");
     }
 
     protected static bool PlayersTurn()
@@ -105,7 +105,7 @@
         {
             PlayerFalls();
         }
-        Until(() => EndGameScreen.Instance != null && EndGameScreen.Instance.gameObject.activeInHierarchy, 30);
+        Until(() => EndGameScreen.Instance != null && EndGameScreen.Instance.gameObject.activeInHierarchy, 30, "the end screen");
     }
 
     // The player's weapon let go at that point with that velocity, as a throw releases it.
@@ -136,14 +136,18 @@
         return int.Parse(screen.Split("\"+")[1].Split(' ')[0]);
     }
 
-    // Frames until the condition holds, at most that much game time.
-    protected static void Until(Func<bool> condition, float seconds)
+    // Frames until the condition holds, at most that much game time; if it never does, the test
+    // fails naming what was awaited, the time allowed and the screen at that moment.
+    protected static void Until(Func<bool> condition, float seconds, string awaited = "the condition")
     {
         for (float t = 0; t < seconds && !condition(); t += 0.1f)
         {
             EngineHost.Run(0.1f);
         }
-        Assert.True(condition());
+        if (!condition())
+        {
+            Assert.True(false, "Waited " + seconds + "s of game time for " + awaited + "; the screen was:\n" + Screen());
+        }
     }
 
     // The commands' answers; a tap that finds no button to tap fails the test.
